On the bonuses block of the resource statistics screen, some rows carry the wrong name. When the user has no assigned dignity but has a title production or title level boost, the food decrease and silver boost rows that follow appear under that first boost's name instead of their own. An active VIP status whose production bonus is zero also asks for a separator although no row follows it. Every bonus row should show its own name, and separators should belong only to rows that appear. Players with a dignity should keep seeing its title, and values and row order should stay as they are.

The five title-related rows in the bonuses block all work through one local string, title. It begins empty and receives the dignity title when AssignedDignity is not null. After that, each row whose bonus is positive assigns title again: if it is still empty, it takes an entry of Language.Boosts.BoostsName, otherwise it keeps what it has. The assignment is written back into the shared variable, and that is the root of the trouble.

The indexes differ between rows. TitleProductionBoost and TitleLevelBoost fall back to index 12, FoodProductionDecrease to index 1, and both SilverProductionBoost and SilverProductionDecrease to index 5. So each row clearly has a name in mind, but only the first row that appears is sure to get it. Once index 12 has been stored, the test against string.Empty fails for every later row and their own indexes are never used.

Take a silver screen for a user without a dignity, with TitleProductionBoost at 20 and SilverProductionBoost at 15. Under the present lines the first row stores BoostsName[12] in title and shows a plus sign and the formatted 20. The silver row then finds title non-empty and shows its formatted 15 under BoostsName[12] as well. Two different bonuses sit under one name, and nothing tells the player which is which. With the label chosen per row, the first keeps BoostsName[12] and the second gets BoostsName[5].

The food screen has the same problem with FoodProductionDecrease, whose name at index 1 is lost whenever one of the two title rows comes before it. It also means the label of a row depends on which other boosts happen to be active: the same food decrease is named correctly when it stands alone and wrongly when it has company. The existing comment describes this reuse openly, so that comment has to go along with the behaviour.

The dignity case is different and I want to leave it alone. When title names a dignity, all five rows show that title today, and that looks deliberate, since the bonuses probably come with the dignity. So the rule I want is: the dignity title if there is one, otherwise the row's own name. The variable title should hold only the dignity title, and no row should write to it.

The smallest cure would be to replace each assignment with a separate local label. That works, but it leaves five nearly identical blocks, each testing the bonus, drawing the separator, reading Boosts[type].Value, choosing the name and building the text. The mistake came from a state shared between such blocks, and a sixth copied block could easily bring it back. I prefer one private method, CreateTitleBoostTile, that does all of this for one row and takes the dignity title by value. A row then has no way to affect the name of the next.

What really varies between the rows is short: the boost type, the fallback index, the text around the number and the fourth argument of CreateItemTile. I pass the text as a format string, because the signs alone do not cover every case. SilverProductionBoost ends its value with "[-]", which none of the other four rows has. I do not know whether the tile relies on it, and the task says values stay as they are, so that row passes "+{0}[-]" and keeps its exact text. The VIP rows already build their values with string.Format and "+{0}" or "-{0}", so this fits the surrounding style.

The reducing rows pass true as the fourth argument today, while the two increasing rows pass false, and the last argument is false in all five. The method takes the former as isReducing and fixes the latter. I considered deriving isReducing from a leading minus sign, but then the look of a tile would hang on its text, and an explicit argument is easier to read at the call.

The conditions stay equivalent. The method returns early when GetBoostBonus is zero or less, which is the reverse of the present test for a positive bonus. Only after that does it read Boosts[type] and, if needed, BoostsName, so an inactive boost still touches neither. The food row remains behind its Food check, and the two silver rows can share one Silver check, since they stand next to each other and each still tests its own bonus.

The separator flag is the one piece of state that must be shared, because it tells DrawSeparatorLine what has already happened in this group. It therefore stays a ref parameter and is handed through. The order of calls is kept as well: separator, value, tile, for each row in the present sequence.

The VIP block has the related flaw with separators. It calls DrawSeparatorLine as soon as the status is active, the Id is positive and vipType is not None, and only afterwards asks whether the bonus is above zero. On a food screen with a VIP production bonus of 0 and a consumption reduction of 10, the present lines call it twice before the single reduction row: once for a production row that never appears and once for the reduction. Depending on what DrawSeparatorLine does on its first call, this probably gives a line above the first row or a doubled line further down.

Moving that call inside the value check leaves one call for one row in that example. With a production bonus of 10 and a reduction of 10 there are two calls and two rows, as today. On a non-food screen with a bonus of 0 there is no call at all, so the flag is not disturbed for whatever follows. The inner reduction row already draws its separator within its own check, which shows the pattern the outer row should have had.

A test should pin the labels first: no dignity, silver type, both TitleProductionBoost and SilverProductionBoost positive, expecting BoostsName[12] and then BoostsName[5]. The food counterpart expects index 12 and then index 1. The same setups with a dignity should show the dignity title on every one of these rows. It is also worth checking that the silver boost value still ends in "[-]" and that the three reducing rows still pass true. For VIP, a bonus of zero should cause no separator call, with and without the food reduction.

Nothing changes for code that uses this class: the new method is private and no existing signature moves. What a player notices is limited to the corrected names for users without a dignity and the missing surplus separator. If some screen design had come to rely on index 12 standing for the whole run of title boosts, that would be worth a check with whoever owns the texts, but the separate indexes in the present rows argue strongly against it.

@@ -243,7 +243,8 @@
         }
 
         // title stays empty unless the user has an assigned dignity, in which case it names that
-        // dignity by DignityId.
+        // dignity by DignityId. It holds only the dignity title; the rows below read it and never
+        // replace it.
         string title = string.Empty;
         if (CoreBase.Game.User.AssignedDignity != null)
         {
@@ -252,61 +253,28 @@
                     .Titles_Name[(int)CoreBase.Game.User.AssignedDignity.DignityId]);
         }
 
-        type = Braredex.Vikings.Server.API.Dictionary.BoostType.TitleProductionBoost;
-        if (DataHelper.GetBoostBonus(type) > 0)
-        {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
-            int value = CoreBase.Game.User.Boosts[type].Value;
-            // The fallback name is used only while title is still empty. Once title is set, by a
-            // dignity or an earlier fallback, later rows in this method reuse it.
-            title = title == string.Empty ? Language.Boosts.BoostsName[12] : title;
-            CreateItemTile(groupType, title,
-                "+" + Helper.FormatNumberWithSeparator(value, ",", true), false,
-                false);
-        }
-        type = Braredex.Vikings.Server.API.Dictionary.BoostType.TitleLevelBoost;
-        if (DataHelper.GetBoostBonus(type) > 0)
-        {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
-            int value = CoreBase.Game.User.Boosts[type].Value;
-            title = title == string.Empty ? Language.Boosts.BoostsName[12] : title;
-            // The reducing rows (TitleLevelBoost, FoodProductionDecrease,
-            // SilverProductionDecrease) pass true as the fourth argument and prefix their text
-            // with "-".
-            CreateItemTile(groupType, title,
-                "-" + Helper.FormatNumberWithSeparator(value, ",", true), true, false);
-        }
-
-
-        type = Braredex.Vikings.Server.API.Dictionary.BoostType.FoodProductionDecrease;
+        // Each title row picks its own label: the dignity title if there is one, otherwise the
+        // BoostsName entry at the index passed for that row. The reducing rows (TitleLevelBoost,
+        // FoodProductionDecrease, SilverProductionDecrease) pass a "-" format and true.
+        CreateTitleBoostTile(groupType, Braredex.Vikings.Server.API.Dictionary.BoostType.TitleProductionBoost,
+            title, 12, "+{0}", false, ref isSeparatorAdded);
+        CreateTitleBoostTile(groupType, Braredex.Vikings.Server.API.Dictionary.BoostType.TitleLevelBoost,
+            title, 12, "-{0}", true, ref isSeparatorAdded);
+
+
         // Food-only row; the two silver rows below are gated the same way on Silver.
-        if (Type == StatisticsItemType.Food && DataHelper.GetBoostBonus(type) > 0)
-        {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
-            int value = CoreBase.Game.User.Boosts[type].Value;
-            title = title == string.Empty ? Language.Boosts.BoostsName[1] : title;
-            CreateItemTile(groupType, title,
-                "-" + Helper.FormatNumberWithSeparator(value, ",", true), true, false);
-        }
-
-        type = Braredex.Vikings.Server.API.Dictionary.BoostType.SilverProductionBoost;
-        if (Type == StatisticsItemType.Silver && DataHelper.GetBoostBonus(type) > 0)
-        {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
-            int value = CoreBase.Game.User.Boosts[type].Value;
-            title = title == string.Empty ? Language.Boosts.BoostsName[5] : title;
-            CreateItemTile(groupType, title, "+" + Helper.FormatNumberWithSeparator(value, ",", true) + "[-]", false,
-                false);
-        }
-
-        type = Braredex.Vikings.Server.API.Dictionary.BoostType.SilverProductionDecrease;
-        if (Type == StatisticsItemType.Silver && DataHelper.GetBoostBonus(type) > 0)
-        {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
-            int value = CoreBase.Game.User.Boosts[type].Value;
-            title = title == string.Empty ? Language.Boosts.BoostsName[5] : title;
-            CreateItemTile(groupType, title, "-" + Helper.FormatNumberWithSeparator(value, ",", true), true,
-                false);
+        if (Type == StatisticsItemType.Food)
+        {
+            CreateTitleBoostTile(groupType, Braredex.Vikings.Server.API.Dictionary.BoostType.FoodProductionDecrease,
+                title, 1, "-{0}", true, ref isSeparatorAdded);
+        }
+
+        if (Type == StatisticsItemType.Silver)
+        {
+            CreateTitleBoostTile(groupType, Braredex.Vikings.Server.API.Dictionary.BoostType.SilverProductionBoost,
+                title, 5, "+{0}[-]", false, ref isSeparatorAdded);
+            CreateTitleBoostTile(groupType, Braredex.Vikings.Server.API.Dictionary.BoostType.SilverProductionDecrease,
+                title, 5, "-{0}", true, ref isSeparatorAdded);
         }
 
         // VIP rows need an active VIP status, VipStatusData with a positive Id, and a resource
@@ -316,10 +284,11 @@
             CoreBase.Game.User.VipStatusData != null && CoreBase.Game.User.VipStatusData.Id > 0 &&
             vipType != Braredex.Vikings.Server.API.Dictionary.BoostType.None)
         {
-            DrawSeparatorLine(groupType, ref isSeparatorAdded);
             float value = DataHelper.GetBoostBonus(vipType);
             if (value > 0)
             {
+                // Drawn only here, so a zero VIP bonus leaves no separator without a row.
+                DrawSeparatorLine(groupType, ref isSeparatorAdded);
                 // The float is passed to FormatPercent as its string form; a bonus of 10 is passed
                 // as "10".
                 CreateItemTile(groupType,
@@ -421,6 +390,27 @@
         CreateGroupSpacing(groupType, 10);
     }
 
+    /// <summary>
+    /// Adds one title boost row, or nothing when the bonus of the given type is not positive. The
+    /// label is dignityTitle when it is set, otherwise the BoostsName entry at fallbackNameId, and
+    /// the choice affects this row alone. valueFormat puts the sign around the formatted value;
+    /// isReducing is passed on as the fourth argument of CreateItemTile.
+    /// </summary>
+    private void CreateTitleBoostTile(StatisticGroupType groupType,
+        Braredex.Vikings.Server.API.Dictionary.BoostType type, string dignityTitle, int fallbackNameId,
+        string valueFormat, bool isReducing, ref bool isSeparatorAdded)
+    {
+        if (DataHelper.GetBoostBonus(type) <= 0) { return; }
+
+        DrawSeparatorLine(groupType, ref isSeparatorAdded);
+        int value = CoreBase.Game.User.Boosts[type].Value;
+        string label = string.IsNullOrEmpty(dignityTitle)
+            ? Language.Boosts.BoostsName[fallbackNameId]
+            : dignityTitle;
+        CreateItemTile(groupType, label,
+            string.Format(valueFormat, Helper.FormatNumberWithSeparator(value, ",", true)), isReducing, false);
+    }
+
     private void FillBuildingsStatistics(StatisticGroupType groupType)
     {
         CreateSeparatorTile(groupType, Language.Stronghold_Statistics_AnyResourse_Screen.Constructions);
